When an SQL error is shown, only the SQL command can be copied through the control's own menu. Exception type, procedure, session, SPID, server, message number and versions sit in labels and must be retyped or sent as a screenshot.

Let the user copy any single value, and the complete error as readable plain text, from a visible button and by right-click. The complete text must carry the message as it arrived, with proper line breaks. Copied text, including the SQL command, should survive closing the program, and a busy clipboard should give a short notice, not another exception. The error text may lose a little height to the button.

The control exists to show what went wrong in an SQL call, and its header comment lists about a dozen facts it displays. The only menu item of its own that it offers to take any of them elsewhere is the Copy item in cmCopySQL, which is attached to txtSQLcmd alone and whose handler puts txtSQLcmd.Text on the clipboard. Everything shown in a Label is out of reach, because a WinForms Label has no text selection. Whoever has to pass the error on ends up retyping the SPID or pasting a picture.

There is a second weakness in that handler. It calls Clipboard.SetDataObject with one argument, which places the data non-persistently: when the application exits, the text is gone. That is a poor fit for an error display, since closing the program is often the next thing a user does. The call can also throw ExternalException when another program holds the clipboard, and nothing in the handler catches it, so an attempt to save one error can raise a second.

I want two levels of copying. For one value, a right-click on its label offers Copy. For the complete error, a "Copy all" item sits in that menu and in the SQL box's menu, and a btnCopyAll button does the same job in plain sight. A context menu on a label is hard to discover, so the menu alone would leave most users where they are now.

The obvious alternative is to turn every value label into a borderless read-only TextBox, so that text can be selected. That would touch the layout of every field, put nearly a dozen extra stops in the tab order unless each is switched off, and still leave the user collecting the facts one by one. Keeping the labels and giving them a menu is smaller and answers the real need, which is the complete error in one go.

One ContextMenu can be shared by all value labels, because SourceControl says which control it was opened on. I also assign it to pnlHorni, so that a right-click on a caption or on the empty background still reaches "Copy all"; a label without a menu of its own passes the request up to its parent. In that case there is no single value to copy, so the Popup handler enables Copy only when the source is a Label with non-empty text. The same test covers an empty value, such as a missing agenda.

A MenuItem can belong to only one menu, so "Copy all" has to be created twice, once for cmCopySQL and once for cmCopyDetail. Both items and the button share the copyAll_Click handler, so they cannot drift apart.

The report text is built at the end of the constructor, once the last label, lblVerzeAplikace, has its text, and is kept in reportText. Building it at click time would be just as easy, but txtMessage is a text box and I do not want to depend on nobody having typed in it. Fixing the text at construction means the report always carries the message that came in. The cost is one short string per displayed error, which is negligible here.

BuildReport takes its captions from the labels already on the form and does not repeat them as literals, so a renamed caption changes in both places. Each caption is padded to twelve characters so that the values line up. The report is split into an [Application] and an [SQL] part, because both halves contain a caption for a procedure, and in plain text the separator line that tells them apart on screen is lost. An empty value leaves its caption standing, which tells the reader that the fact was absent and not forgotten.

The SQL command and the error text can run over several lines, so they go below their caption and are not padded beside it. I considered indenting them, but indentation would alter multi-line string literals inside the SQL, and the text should be fit to run again. I only bring line breaks to the platform form, since a message with bare line feeds may paste as one long line in simple editors. Whoever needs the command character for character still has the separate Copy item on the box, which passes txtSQLcmd.Text through untouched.

Take a message "Invalid object name 'Orders'." followed by a bare line feed and "Statement stopped.", with SPID 57. Today a right-click on lblSPID gets no menu from this control, and the SQL box's Copy gives the command only. With the new lines, Copy on lblSPID puts "57" on the clipboard, and "Copy all" produces a text whose last part is "Error:" on one line, then the two sentences on two lines, each ended by AppendLine. The SPID appears in the [SQL] part, lined up with the other values.

All copying goes through one CopyToClipboard method, the existing SQL Copy included. It passes true as the second argument of SetDataObject, so the text outlives the program, and it catches ExternalException to show a short warning. I catch only that type: it is the one a locked clipboard raises, and anything else would point to a real fault that should not be hidden. Sending the SQL Copy the same way is deliberate, as two neighbouring menu items should not differ in whether their result survives.

The button needs room. txtMessage is 146 high and starts at 238, so it ends at 384. I shorten it to 116, ending at 354, and put a 23-high button at 361, which also ends at 384. Its right edge is at 516, the same as the text box's, and it is anchored to the bottom right so that it follows a larger host. The loss is thirty pixels, roughly two lines of error text, which I find acceptable because the full message is now one click away. TabIndex 29 keeps the button behind txtMessage, which has 6, in the tab order.

The constructor signature does not change, so code that creates the control compiles as before. One thing still to be checked is whether a host form sets a context menu of its own around this control: the panel now answers the right-click first, so such a menu would no longer open over it. I think that is unlikely for an error display, but it is worth a look.

A test should construct the control with a multi-line message and a multi-line command, trigger the button, and check that the clipboard text has both parts, the captions, and no bare line feeds. A second case should change the text in txtMessage first and expect the original message in the report. By hand I would check that Copy is greyed on the background and on an empty value, that it gives exactly the label's text elsewhere, and that text copied from the SQL box is still there after the program has closed.

@@ -2,13 +2,17 @@
  * A WinForms user control that shows the details of an SQL error: exception type, agenda, class,
  * procedure with line, session, SPID, server, port, message number, error text, the SQL command
  * and the application and database versions. The constructor first builds the control tree in
- * InitializeComponent, then hangs a Copy context menu on the SQL command box and fills each label
- * once from its arguments. GroupBoxProCaru is used as a 4-pixel-high separator and is painted as a
+ * InitializeComponent, then hangs Copy context menus on the SQL command box and on the value labels
+ * and fills each label once from its arguments. At the end it puts all the details together into one
+ * plain text report, which the Copy all button and menu items place on the clipboard.
+ * GroupBoxProCaru is used as a 4-pixel-high separator and is painted as a
  * single line under XP visual styles.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Security;
 using System.Security.Permissions;
@@ -18,7 +22,16 @@
 {
     public class uExceptionSQL : UserControl
     {
+        // Width to which the captions are padded in the report, so that the values line up.
+        private const int ReportCaptionWidth = 12;
+
+        // The complete error as plain text, fixed at the end of the constructor.
+        private string reportText;
+
         private ContextMenu cmCopySQL;
+        private ContextMenu cmCopyDetail;
+        private MenuItem menuCopyDetail;
+        private Button btnCopyAll;
         private Label lblProcName;
         private Label label1;
         private Label lblMSg;
@@ -60,7 +73,34 @@
             MenuItem menuCopyToClip = new MenuItem("Copy", new EventHandler(menuCopy_Click));
 
             cmCopySQL = new ContextMenu(); cmCopySQL.MenuItems.Add(menuCopyToClip);
+            cmCopySQL.MenuItems.Add(new MenuItem("Copy all", new EventHandler(copyAll_Click)));
             txtSQLcmd.ContextMenu = cmCopySQL;
+
+            // One menu serves all the value labels. The panel has it too, so that a right-click on
+            // a caption or on the background still offers Copy all.
+            menuCopyDetail = new MenuItem("Copy", new EventHandler(menuCopyDetail_Click));
+            cmCopyDetail = new ContextMenu();
+            cmCopyDetail.MenuItems.Add(menuCopyDetail);
+            cmCopyDetail.MenuItems.Add(new MenuItem("Copy all", new EventHandler(copyAll_Click)));
+            cmCopyDetail.Popup += new EventHandler(cmCopyDetail_Popup);
+            pnlHorni.ContextMenu = cmCopyDetail;
+
+            Label[] valueLabels = new Label[]
+            {
+                lblTypeOfException,
+                lblAgenda,
+                lblClass,
+                lblProcedure,
+                lblSessionId,
+                lblVerzeAplikace,
+                lblPort,
+                lblSPID,
+                lblProcSQL,
+                lblServer,
+                lblMSg
+            };
+            foreach (Label lblValue in valueLabels)
+                lblValue.ContextMenu = cmCopyDetail;
 
             if (agenda != null)
                 lblAgenda.Text = agenda;
@@ -95,6 +135,10 @@
             {
             }
             lblVerzeAplikace.Text = verzeApp;
+
+            // Built here and not on copying, so that the report keeps the message as it arrived
+            // even if the text in the message box is changed later.
+            reportText = BuildReport();
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +183,7 @@
             lblSPID = new Label();
             label5 = new Label();
             label6 = new Label();
+            btnCopyAll = new Button();
             pnlHorni.SuspendLayout();
             SuspendLayout();
             // 
@@ -214,7 +259,7 @@
             txtMessage.Location = new Point(76, 238);
             txtMessage.Multiline = true;
             txtMessage.Name = "txtMessage";
-            txtMessage.Size = new Size(440, 146);
+            txtMessage.Size = new Size(440, 116);
             txtMessage.TabIndex = 6;
             txtMessage.Text = "";
             // 
@@ -247,6 +292,7 @@
             pnlHorni.Controls.Add(lblSPID);
             pnlHorni.Controls.Add(label5);
             pnlHorni.Controls.Add(label6);
+            pnlHorni.Controls.Add(btnCopyAll);
             pnlHorni.Dock = DockStyle.Fill;
             pnlHorni.Location = new Point(0, 0);
             pnlHorni.Name = "pnlHorni";
@@ -464,6 +510,17 @@
             label6.Text = "Error:";
             label6.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // btnCopyAll
+            // 
+            btnCopyAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCopyAll.Location = new Point(432, 361);
+            btnCopyAll.Name = "btnCopyAll";
+            btnCopyAll.Size = new Size(84, 23);
+            btnCopyAll.TabIndex = 29;
+            btnCopyAll.Text = "Copy all";
+            btnCopyAll.UseVisualStyleBackColor = true;
+            btnCopyAll.Click += new EventHandler(copyAll_Click);
+            // 
             // uExceptionSQL
             // 
             Controls.Add(pnlHorni);
@@ -478,7 +535,100 @@
         /// </summary>
         private void menuCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetDataObject(txtSQLcmd.Text);
+            CopyToClipboard(txtSQLcmd.Text);
+        }
+
+        /// <summary>
+        /// Offers Copy only over a label that has a value; over the panel there is no single value
+        /// to copy and only Copy all stays enabled.
+        /// </summary>
+        private void cmCopyDetail_Popup(object sender, EventArgs e)
+        {
+            Label lblValue = cmCopyDetail.SourceControl as Label;
+            menuCopyDetail.Enabled = lblValue != null && lblValue.Text != "";
+        }
+
+        /// <summary>
+        /// Copies the value of the label on which the menu was opened.
+        /// </summary>
+        private void menuCopyDetail_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(cmCopyDetail.SourceControl.Text);
+        }
+
+        /// <summary>
+        /// Copies the complete report; shared by the button and both context menus.
+        /// </summary>
+        private void copyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(reportText);
+        }
+
+        /// <summary>
+        /// Places the text on the clipboard so that it stays there after the program is closed.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts all the displayed details together in the order they have on the screen. The two
+        /// headings stand for the separator line, because both parts have a procedure caption.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.AppendLine("[Application]");
+            AppendDetail(report, label2, lblTypeOfException);
+            AppendDetail(report, label10, lblAgenda);
+            AppendDetail(report, label16, lblClass);
+            AppendDetail(report, label11, lblProcedure);
+            AppendDetail(report, label78, lblSessionId);
+            AppendDetail(report, label7, lblVerzeAplikace);
+            AppendDetail(report, label4, lblPort);
+
+            report.AppendLine();
+            report.AppendLine("[SQL]");
+            AppendDetail(report, label5, lblSPID);
+            AppendDetail(report, lblProcName, lblProcSQL);
+            AppendDetail(report, label, lblServer);
+            AppendDetail(report, label1, lblMSg);
+            AppendBlock(report, label3, txtSQLcmd);
+            AppendBlock(report, label6, txtMessage);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line with a caption and its value; an empty value leaves just the caption.
+        /// </summary>
+        private void AppendDetail(StringBuilder report, Label caption, Label value)
+        {
+            report.AppendLine((caption.Text.PadRight(ReportCaptionWidth) + value.Text).TrimEnd());
+        }
+
+        /// <summary>
+        /// Adds a text of several lines below its caption. Line breaks of any kind are unified; the
+        /// lines are not indented, so that the SQL command can be run again as it stands.
+        /// </summary>
+        private void AppendBlock(StringBuilder report, Label caption, TextBox value)
+        {
+            report.AppendLine();
+            report.AppendLine(caption.Text);
+
+            string text = value.Text.Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string row in text.Split('\n'))
+                report.AppendLine(row);
         }
     }
 
